Image controls ignore AltText and UseSize as soon as they are clickable. A control with an OnClick handler renders with neither its alternative text nor its Width and Height, while the same control without a handler gets both. Changing either property later does not ask for a redraw either, so the page can go on showing the old state. Clickable images should carry the alternative text when there is any, and the control's size whenever UseSize is on. Setting either property should make the control redraw. Markup for images that are not clickable must stay exactly as it is.

ImageHTML picks the tag from OnClick. With a handler it builds an INPUT of type image and writes VALUE, NAME, TYPE and SRC. Without one it builds an IMG and writes SRC, NAME, ALT and, if UseSize is true, WIDTH and HEIGHT. AltText and UseSize are therefore read in only one of the two branches, although both are browsable properties of the control as a whole. Nothing in the property declarations warns that assigning a click handler switches them off.

For a page author that is a surprising coupling. Someone who lays out an image at a chosen size and then attaches a handler sees the picture jump to its natural size, because the browser no longer receives any dimensions. The alternative text vanishes too, and a clickable image needs it most, since it acts as a button. The comment on FAltText even records the omission, but I find no reason in the code for it. An image INPUT accepts ALT, WIDTH and HEIGHT just as an IMG does.

There is a second gap in the same two properties. Their setters only store the value in FAltText or FUseSize. The picture's change handler, by contrast, finishes with base.Invalidate(), so a new picture asks for a redraw while a new alternative text or a switch of UseSize does not. Both values end up as attributes of the rendered tag, so they deserve the same treatment. Whether a page refresh hides this in practice probably depends on how the request is rendered, and I do not want to rely on that.

Take a control 89 wide and 112 high with UseSize on, AltText "Save" and a handler assigned. Today the tag is an INPUT with VALUE, NAME, TYPE image and SRC, and nothing about "Save", 89 or 112. With the new code the same four attributes come first in the same order, followed by ALT "Save", WIDTH 89 and HEIGHT 112. With UseSize off, ALT is still written and the two dimensions are left out, so the browser goes back to the image's own size.

Now remove the handler from that control. Today it yields an IMG with SRC, NAME, ALT "Save", WIDTH 89 and HEIGHT 112. The new code writes the same attributes with the same values in the same order. I want that to hold strictly, because pages with passive images work today and should not change. This is why I keep the order of SRC and NAME separate for the two tags, even though they are reversed between them and could be tempting to unify.

Empty alternative text needs a decision. The IMG branch writes ALT whatever the value is, and an empty ALT on a passive image has a useful meaning: the picture is decorative. On an image that acts as a button, an empty ALT says that the button has no label, which is worse than saying nothing and letting the browser fall back on its own default. So the INPUT gets an ALT only when string.IsNullOrEmpty is false for AltText. A clickable image with no text keeps its present lack of the attribute.

As for structure, the smallest step would be to copy the ALT and size statements into the INPUT branch. I prefer not to, because the two branches drifted apart precisely by being written twice, each with its own try and its own copy of the cleanup. I decide once whether the control is clickable, create the tag by name, and fill it inside a single try. The size attributes then stand after the branch, where both kinds of tag pass through them. The catch still frees the partial tag and rethrows, so a failure while attributes are being written behaves as before.

A helper that writes ALT and the dimensions for either tag was the other option. Since ALT follows a different rule for each tag, such a helper would need to be told which tag it is handling, and the branch already knows that. Keeping ALT in the branch and only the size shared is simpler. ImageHTML keeps its name, parameter and return type, which matters because the dynamic image control derives from this class and other code depends on these members.

For the redraw I give each property a small setter method next to SetPicture, in the same manner as the existing one, and let the property call it. Each stores the value and then calls base.Invalidate(). I do not compare with the previous value first: an unneeded redraw is harmless, and the picture's change handler also ends in an unconditional Invalidate. The getters still return the fields, so code that reads AltText or UseSize gets what it gets now.

The visible consequence is that a clickable image with UseSize on may now appear at a different size than before. That is the point of the property, and turning it off gives the natural size again. One side effect is worth knowing: a browser reports the click position of an image INPUT relative to the image as displayed, so a handler that interprets coordinates will probably see them in the control's dimensions. For a control that follows its picture's size the two should coincide; for one sized by hand they will not.

The field comments have to follow. The one on FAltText says the INPUT branch does not emit it, which becomes false, and the one on FUseSize speaks only of the IMG tag. I reword both so that they state the rule for each tag, including the difference for empty text, since a later reader might otherwise take that for an oversight.

Tests should pin down the tag for four combinations: handler or no handler, each with UseSize on and off, checking attribute names, values and order. Two more cases belong beside them: a clickable image with empty AltText must have no ALT, and a passive one with empty AltText must still go through the ALT call as today. Finally, setting AltText and UseSize on a control that has already been rendered should mark it for redraw. How best to observe that from a test depends on the base control, and still has to be checked.

@@ -260,15 +260,16 @@
     [TUnitName("IWExtCtrls32")]
     public partial class TIWCustomImage32 : IWControl32.TIWCustomControl32, IWBaseInterfaces.IIWSubmitControl {
         /// <summary>
-        /// Written only as the ALT of the plain IMG branch; the clickable INPUT branch does not
-        /// emit it.
+        /// Written as the ALT of the rendered tag: always on the plain IMG, even when empty, but
+        /// on the clickable INPUT only when there is some text.
         /// </summary>
         protected internal string FAltText;
 
         protected internal TPicture FPicture;
 
         /// <summary>
-        /// When true, the IMG tag carries the control's current Width and Height.
+        /// When true, the rendered tag, whether IMG or clickable INPUT, carries the control's
+        /// current Width and Height.
         /// </summary>
         protected internal bool FUseSize;
 
@@ -294,41 +295,40 @@
         }
 
         protected internal IWHTMLTag.TIWHTMLTag ImageHTML([In] string ASrc) {
-            IWHTMLTag.TIWHTMLTag Result;
             // Whether OnClick is assigned decides the markup: an image INPUT posts the form when
             // clicked, otherwise a passive IMG is emitted.
-            if (this.OnClick != null) {
-                Result = new IWHTMLTag.TIWHTMLTag("INPUT");
-                try {
+            bool Clickable = this.OnClick != null;
+            IWHTMLTag.TIWHTMLTag Result = new IWHTMLTag.TIWHTMLTag(Clickable ? "INPUT" : "IMG");
+            try {
+                if (Clickable) {
                     // The VALUE is the component name converted by TextToHTML.
                     Result.AddStringParam("VALUE", IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML(IWBaseHTMLControl.TIWBaseHTMLControl.MetaTIWBaseHTMLControl.Instance, base.Name, true, false));
                     Result.AddStringParam("NAME", this.HTMLName);
                     Result.AddStringParam("TYPE", "image");
                     Result.AddStringParam("SRC", ASrc);
-                } catch {
-                    object _temp_Sender = Result;
-                    Borland.Vcl.Units.SysUtils.FreeAndNil(ref _temp_Sender);
-                    Result = _temp_Sender as IWHTMLTag.TIWHTMLTag;
-                    throw;
-                }
-            } else {
-                Result = new IWHTMLTag.TIWHTMLTag("IMG");
-                try {
+                    // An empty ALT would declare a button without a label, so it is left out and
+                    // the browser falls back to its own default.
+                    if (!string.IsNullOrEmpty(this.AltText)) {
+                        Result.AddStringParam("ALT", this.AltText);
+                    }
+                } else {
                     Result.AddStringParam("SRC", ASrc);
                     Result.AddStringParam("NAME", this.HTMLName);
                     Result.AddStringParam("ALT", this.AltText);
-                    // Example: with UseSize on and a 89 by 112 control, the tag gets WIDTH 89 and
-                    // HEIGHT 112; with it off, the browser uses the image's own size.
-                    if (this.UseSize) {
-                        Result.AddIntegerParam("WIDTH", this.Width);
-                        Result.AddIntegerParam("HEIGHT", this.Height);
-                    }
-                } catch {
-                    object _temp_Sender = Result;
-                    Borland.Vcl.Units.SysUtils.FreeAndNil(ref _temp_Sender);
-                    Result = _temp_Sender as IWHTMLTag.TIWHTMLTag;
-                    throw;
                 }
+                // Applies to both tags. Example: with UseSize on and a 89 by 112 control, the tag
+                // gets WIDTH 89 and HEIGHT 112; with it off, the browser uses the image's own
+                // size.
+                if (this.UseSize) {
+                    Result.AddIntegerParam("WIDTH", this.Width);
+                    Result.AddIntegerParam("HEIGHT", this.Height);
+                }
+            } catch {
+                // A failure frees the partial tag and rethrows the exception.
+                object _temp_Sender = Result;
+                Borland.Vcl.Units.SysUtils.FreeAndNil(ref _temp_Sender);
+                Result = _temp_Sender as IWHTMLTag.TIWHTMLTag;
+                throw;
             }
             return Result;
         }
@@ -342,6 +342,18 @@
                     base.SetBounds(this.Left, this.Top, FPicture.Width, FPicture.Height);
                 }
             }
+            base.Invalidate();
+        }
+
+        protected internal void SetAltText([In] string AValue) {
+            // The text is part of the rendered tag, so a new value needs a redraw.
+            FAltText = AValue;
+            base.Invalidate();
+        }
+
+        protected internal void SetUseSize([In] bool AValue) {
+            // Decides whether the rendered tag has WIDTH and HEIGHT, so it needs a redraw too.
+            FUseSize = AValue;
             base.Invalidate();
         }
 
@@ -407,7 +419,7 @@
 
         [Browsable(true)] public string AltText {
             get { return FAltText; }
-            set { FAltText = value; }
+            set { this.SetAltText(value); }
         }
 
         [DefaultValue(true)]
@@ -424,7 +436,7 @@
 
         [Browsable(true)] public bool UseSize {
             get { return FUseSize; }
-            set { FUseSize = value; }
+            set { this.SetUseSize(value); }
         }
 
         /// <summary>
